World.Rig builds the whole player rig in one long run of statements, and the same shapes keep coming back. Two identical loops lay out the spell graphics, once for keyboard and once for controller. Add<Text>(Obj(...)) is written out wherever a label is needed, even though Img already does this for images. The Fade image and the Reset placeholders also skip Img. It is hard to see where the player body ends and the HUD begins. Make the rig builder shorter and easier to read. The built hierarchy, its names and order, and every field callers read must stay exactly as they are.

Rig creates the root, the player object and the wand. It then adds about twenty-five lines of components and settings to the player, spelling out s.player, s.sound or s.controller on most of them. After that come the camera and canvas, and then the HUD. Inside the HUD the pattern foreach spell, one Img for the icon and one Img for its background, appears twice. The two copies differ only in the "(Keyboard) " or "(Controller) " prefix and in the parent transform. After the graphics comes a block that hangs the pause modal with its pages, five entries and five cursors off s.ui.pauseModal.transform, which is written out eight times.

There is already a tiny helper for images, Img(name, parent), which returns Add<Image>(Obj(name, parent)). It has no counterpart for text. So the labels are created with Add<Text>(Obj(name, hud)) in two loops and for each pause page. Reset writes Add<Image>(Obj(...)) twice for the question-mark placeholder, and the Fade object is built with Obj plus a separate Add<Image>. All of that is what Img already does. The helper sits below Rig and feels local to the HUD section.

I want Rig to read as an outline: root and player, player parts, camera and canvas, HUD graphics, labels, pause menu, the last few HUD pieces. The repeated shapes should live in small named helpers. I add a Txt helper next to Img with the same shape, returning Add<Text>(Obj(name, parent)). I also add a SpellIcons(device, parent) helper that walks the spells array and makes device + " " + spell and device + " " + spell + " Background". Both spell loops then become single calls.

Take the spell "Fire" under the keyboard prefix. Today the loop builds "(Keyboard) " + "Fire", giving "(Keyboard) Fire", and "(Keyboard) Fire Background". With SpellIcons("(Keyboard)", hud) the helper joins the device, a space and the spell, giving "(Keyboard) Fire" and "(Keyboard) Fire Background". The strings are identical. The controller call gives "(Controller) Ice" and "(Controller) Ice Background" under group, just as the second loop does now. Within each device, icons still come in spell order with the background right after its icon.

I move the player body into an instance method, AddPlayerParts. The obvious alternative is a static method that takes World s, but that keeps the s. prefix on every line, which is half of what makes the block noisy. As an instance method it writes animator, sound and controller straight into the fields that callers read. The tests read w.animator.GetFloat, w.sound.audioSource.played, w.controller.itemCarryJoint.connectedBody and so on. Those fields must still be set before Rig returns, and they are, because Rig calls s.AddPlayerParts() at the point where the block used to be.

Order matters here more than it looks. Rig is meant to run inside Host.Build, and Awake runs afterwards, so the order fields are set in does not matter to Awake. The order components are added to the player might matter, though, for anything that fetches the first AudioSource. audioSource is added before talkingSource now, and the moved block keeps that order. The EarthCube asset is still created after the PlayerController and before the camera. I keep every statement of the block in its existing sequence and only drop the prefix.

The pause block becomes AddPauseMenu(hud). It creates the modal with Txt, takes its transform once into a local, and hangs the controls and options pages, the five entries and cursor1 to cursor5 off it. I leave the five cursor fields as five separate assignments. Putting them in an array would need a loop over field names or a change to MainUI, and MainUI is not mine to change here. Rig calls AddPauseMenu where the block stood, so the Pause Modal is still created after the label loops and before Mouse Cursor and Pause Background.

For Fade I build the image with Img, set its color to (0, 0, 0, 0), and assign its gameObject to both s.fade and s.ui.fadeImage in one chained assignment. Today fadeImage is assigned s.fade, a GameObject, so the chained assignment gives it the same object. The spell tests read w.fade.GetComponent<Image>().color.a, and that still finds the same Image with alpha 0.

I consider splitting the long Img name list into a list for group and a list for hud, which would drop the StartsWith ternary. I decide against it. Today the list alternates between the two parents, so that "Spell Wheel" and the bumpers land in group before the cursors land in hud, and "(Controller) More Text" lands in group later on. Two lists would keep sibling order under both parents, since each parent's children would still come in the same relative order. Anything that walks children by index, or Find when two objects share a name, would see the same tree. The ternary stays and that loop stays untouched.

Find is a depth-first search by name, and tests use it to reach "Camera" and HUD parts. Because no object changes name, parent or position among its siblings, every Find and Hud<T> call returns the same transform as before. In Reset, "Question Mark" and "Exclamation Mark" are still children of the QuestionMark asset with an Image each, created in the same order after the RectTransform. Img is private and static in the same class, so Reset can call it.

The fields, helpers and methods outside Rig keep their names and signatures: Rig, Reset, Obj, Add, Clip, Find, Hud, Character, Effects, Fx, Hold, Cast and Press. The new methods are private, so no caller gains or loses anything. The instance method name AddPlayerParts avoids clashing with the existing generic Hud<T>, and AddPauseMenu follows the same pattern. The file's comment about calling the builders inside Host.Build stays true, because the whole rig is still built synchronously inside Rig.

A test worth keeping in mind: after Rig, Hud<Image>("(Keyboard) Lightning Background") and Hud<Image>("(Controller) Fire") are found. w.ui.cursor5 is a child of the Pause Modal. w.sound.audioSource is the first AudioSource on the player. w.fade holds an Image with alpha 0. Together these pin the names, parents, the source order and the fade state that the restructuring must keep.

@@ -26,8 +26,8 @@
 		Host.NameLayer(10, "Carryable");
 		GameObject mark = Host.Asset("QuestionMark");
 		Add<RectTransform>(mark);
-		Add<Image>(Obj("Question Mark", mark.transform));
-		Add<Image>(Obj("Exclamation Mark", mark.transform));
+		Img("Question Mark", mark.transform);
+		Img("Exclamation Mark", mark.transform);
 		Host.RegisterResource("Functionality/QuestionMark", mark);
 		Host.RegisterResource("Particles/Spell Effects/exti_fire_spell_small", Particles("Fire Spell", true));
 		Host.RegisterResource("Particles/Spell Effects/lightning_sparks", Particles("Sparks", false));
@@ -73,50 +73,19 @@
 		s.player.tag = "Player";
 		s.wand = Obj("wand", s.player.transform, 0.3f, 0, 0.3f);
 		s.wand.SetActive(false);
-		Add<BoxCollider>(s.player);
-		Add<Rigidbody>(s.player).isKinematic = true;
-		s.animator = Add<Animator>(s.player);
-		Add<AnimationControl>(s.player);
-		Add<WandController>(s.player);
-		s.sound = Add<PlayerSoundController>(s.player);
-		s.sound.audioSource = Add<AudioSource>(s.player);
-		s.sound.talkingSource = Add<AudioSource>(s.player);
-		s.sound.puzzleStepSuccess = Clip("puzzle step success");
-		s.sound.puzzleSuccess = Clip("puzzle success");
-		s.sound.waterSpell = Clip("water spell");
-		s.sound.pop = Clip("pop");
-		s.sound.talking = Clip("talking");
-		s.controller = Add<PlayerController>(s.player);
-		s.controller.itemCarryJoint = Add<FixedJoint>(s.player);
-		s.controller.walkSpeed = 4f;
-		s.controller.turnSpeed = 90f;
-		s.controller.reach = 3f;
-		s.controller.pushForce = 5f;
-		GameObject cube = Host.Asset("EarthCube");
-		Add<BoxCollider>(cube);
-		Add<Rigidbody>(cube);
-		Add<SpellObjectController>(cube).isMoveable = true;
-		s.controller.earthCubePrefab = cube;
+		s.AddPlayerParts();
 		Add<Camera>(Obj("Camera", s.root.transform, 0, 1.5f, -3f));
 		s.canvas = Obj("HUD", s.root.transform);
 		Add<Canvas>(s.canvas);
 		s.ui = Add<MainUI>(s.canvas);
 		Transform hud = s.canvas.transform;
-		foreach (string spell in spells)
-		{
-			Img("(Keyboard) " + spell, hud);
-			Img("(Keyboard) " + spell + " Background", hud);
-		}
+		SpellIcons("(Keyboard)", hud);
 		for (int i = 1; i <= 6; i++)
 			Img("(Keyboard) Number Key " + i, hud);
 		Transform group = Obj("Controller Spells", hud, 300, -200).transform;
 		s.ui.controllerSpellsGroup = group;
 		s.ui.centerOfScreen = Obj("Center", hud).transform;
-		foreach (string spell in spells)
-		{
-			Img("(Controller) " + spell, group);
-			Img("(Controller) " + spell + " Background", group);
-		}
+		SpellIcons("(Controller)", group);
 		foreach (string name in new[] { "Spell Wheel", "(Controller) Left Bumper", "(Controller) Right Bumper",
 			"(Cursor) Interact", "(Cursor) Talk", "(Cursor) Grabbing", "(Cursor) X", "(Cursor) E",
 			"(Cursor) Wand Active", "(Cursor) Wand Inactive", "Memo Background", "(Controller) More Text",
@@ -127,29 +96,82 @@
 		foreach (string name in new[] { "Memo Text 1", "Memo Text 2", "Memo Text 3", "Memo Text 4",
 			"Memo Text 5 - Controller", "Memo Text 5 - Keyboard", "Memo Text 6", "Coins (Temp)",
 			"Dialogue Textbox", "Checkpoint Text" })
-			Add<Text>(Obj(name, hud));
+			Txt(name, hud);
 		s.ui.blankPortraitAccessory = new Sprite();
-		s.ui.pauseModal = Add<Text>(Obj("Pause Modal", hud));
-		s.ui.controlsModal = Add<Text>(Obj("Controls Modal", s.ui.pauseModal.transform));
-		s.ui.optionsModal = Add<Text>(Obj("Options Modal", s.ui.pauseModal.transform));
-		foreach (string name in new[] { "Resume", "Last Checkpoint", "Options", "Restart", "Quit" })
-			Add<Text>(Obj(name, s.ui.pauseModal.transform));
-		s.ui.cursor1 = Img("Cursor 1", s.ui.pauseModal.transform);
-		s.ui.cursor2 = Img("Cursor 2", s.ui.pauseModal.transform);
-		s.ui.cursor3 = Img("Cursor 3", s.ui.pauseModal.transform);
-		s.ui.cursor4 = Img("Cursor 4", s.ui.pauseModal.transform);
-		s.ui.cursor5 = Img("Cursor 5", s.ui.pauseModal.transform);
+		s.AddPauseMenu(hud);
 		s.ui.cursorMouse = Img("Mouse Cursor", hud);
 		s.ui.backgroundColor = Img("Pause Background", hud);
-		s.fade = Obj("Fade", hud);
-		Add<Image>(s.fade).color = new Color(0, 0, 0, 0);
-		s.ui.fadeImage = s.fade;
+		Image fade = Img("Fade", hud);
+		fade.color = new Color(0, 0, 0, 0);
+		s.fade = s.ui.fadeImage = fade.gameObject;
 		return s;
 	}
 
 	static Image Img(string name, Transform parent)
 	{
 		return Add<Image>(Obj(name, parent));
+	}
+
+	static Text Txt(string name, Transform parent)
+	{
+		return Add<Text>(Obj(name, parent));
+	}
+
+	// Each spell's graphic and its background for one input device, as "(Keyboard) Fire" and
+	// "(Keyboard) Fire Background".
+	static void SpellIcons(string device, Transform parent)
+	{
+		foreach (string spell in spells)
+		{
+			Img(device + " " + spell, parent);
+			Img(device + " " + spell + " Background", parent);
+		}
+	}
+
+	// The player's body: collider, kinematic rigidbody, animation, wand, sounds and the controller with
+	// its carry joint and the Earth cube it conjures.
+	void AddPlayerParts()
+	{
+		Add<BoxCollider>(player);
+		Add<Rigidbody>(player).isKinematic = true;
+		animator = Add<Animator>(player);
+		Add<AnimationControl>(player);
+		Add<WandController>(player);
+		sound = Add<PlayerSoundController>(player);
+		sound.audioSource = Add<AudioSource>(player);
+		sound.talkingSource = Add<AudioSource>(player);
+		sound.puzzleStepSuccess = Clip("puzzle step success");
+		sound.puzzleSuccess = Clip("puzzle success");
+		sound.waterSpell = Clip("water spell");
+		sound.pop = Clip("pop");
+		sound.talking = Clip("talking");
+		controller = Add<PlayerController>(player);
+		controller.itemCarryJoint = Add<FixedJoint>(player);
+		controller.walkSpeed = 4f;
+		controller.turnSpeed = 90f;
+		controller.reach = 3f;
+		controller.pushForce = 5f;
+		GameObject cube = Host.Asset("EarthCube");
+		Add<BoxCollider>(cube);
+		Add<Rigidbody>(cube);
+		Add<SpellObjectController>(cube).isMoveable = true;
+		controller.earthCubePrefab = cube;
+	}
+
+	// The pause modal under the HUD: its controls and options pages, the five entries and their cursors.
+	void AddPauseMenu(Transform hud)
+	{
+		ui.pauseModal = Txt("Pause Modal", hud);
+		Transform menu = ui.pauseModal.transform;
+		ui.controlsModal = Txt("Controls Modal", menu);
+		ui.optionsModal = Txt("Options Modal", menu);
+		foreach (string name in new[] { "Resume", "Last Checkpoint", "Options", "Restart", "Quit" })
+			Txt(name, menu);
+		ui.cursor1 = Img("Cursor 1", menu);
+		ui.cursor2 = Img("Cursor 2", menu);
+		ui.cursor3 = Img("Cursor 3", menu);
+		ui.cursor4 = Img("Cursor 4", menu);
+		ui.cursor5 = Img("Cursor 5", menu);
 	}
 
 	// A HUD graphic (or any part) by its object's name under the rig.
